Several CLI tests write files and never remove them. The options-file test and the report tests leave a fresh folder in the temp directory on every run, and the database export leaves a script behind. Worse, the plain-text report test writes r.txt into the working directory, and an r.txt left by an earlier run makes its "file exists" and contents checks pass even if the current run writes nothing. Each test should start without leftover files from earlier runs and should delete everything it created, whether it passes or fails.

Three tests in this class make files on disk. ThresholdFromOptionsFile builds a folder under Path.GetTempPath() named after a new Guid and writes an options file into it. SavesReport builds a second Guid folder, calls Directory.CreateDirectory on it, and for the "r.txt" case uses the relative path "r.txt", which lands in the working directory. ExportsToDatabaseAndScript writes a script to a Guid-named ".sql" file under the temp path. None of these tests deletes what it made, so every run adds folders and files to the temp directory.

The temp folders are mostly an annoyance. The relative r.txt is a real hole in a check. SavesReport asserts Assert.Equal(report != null, File.Exists(path)) and then looks for "Success ratio: 60%" in File.ReadAllText(path). The working directory survives between runs, so the r.txt from the last run is still there when the next run starts. Suppose the CLI stops writing the text report but still prints "Export to TXT file finished successfully" and exits with 1. Today File.Exists("r.txt") is true, so true equals true. The stale file still contains "Success ratio: 60%", so the contents check passes too. The test reports success for a report that was never written.

The other cases cannot hit this. "r.xml", "r.doc" and "none/r.txt" all resolve inside a folder that has a brand-new Guid name, so nothing can already be at those paths. Only the one relative path is at risk. Even so, the temp leftovers from all three tests come from the same missing step, so I want one mechanism that covers both problems.

The obvious fix the code suggests is a try/finally in each test, like the one ThresholdFromOptionsFile already uses to restore XDG_DATA_HOME. That would mean nesting or re-indenting the bodies of three tests. It would also mean writing the deletion in three tests, twice for a directory and twice for files. A using block around a disposable folder object has the same re-indenting cost. It also does not help with r.txt, which lives outside any folder the test owns.

Instead I make the test class itself disposable. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, even when an assertion has thrown. So an instance list of paths, filled during the test and emptied in Dispose, gives per-test cleanup without touching the structure of the test bodies. I add a Track method that records a path and returns it unchanged, so each call site only wraps an existing expression. The class declaration gains ": IDisposable", and a public Dispose goes through the list.

Track also deletes whatever is already at the path before returning it. That is what closes the stale-report hole. With the "r.txt" case going through Track(file), any r.txt from before is removed before the CLI runs. After that, File.Exists(path) can only be true if this run wrote the file. In the scenario above, the new check compares true against false and fails, which is the result that case should give. For the Guid-named paths, the up-front delete does nothing, because nothing is there yet.

Deletion needs to handle both folders and files. ThresholdFromOptionsFile and SavesReport track directories that hold nested content: the options file under "SelsaRen/BriveRia", and the written report. The script and r.txt are plain files. A small static Delete helper checks Directory.Exists first and calls Directory.Delete with recursive set to true. Otherwise it falls back to File.Exists and File.Delete. When neither exists it does nothing. This matters for every Guid-named path, where Track runs before anything exists at it. It also matters for r.txt on a clean checkout.

Guarding with File.Exists instead of calling File.Delete directly matters for one more reason. File.Delete throws when the containing directory is missing, and File.Exists simply returns false. I do not send "none/r.txt" through Track, since its parent folder is tracked and deleting that folder removes anything under it. Still, the guard keeps Delete safe for any path a later test might track.

Ordering in ThresholdFromOptionsFile stays correct. Its finally block restores XDG_DATA_HOME and calls UnitTestsOptions.Load() while the settings folder still exists. Dispose only runs after the test method returns, so the folder is removed after the options are reloaded from the restored location. The reload probably reads files only at the moment it is called, so deleting the old folder afterwards should not affect later tests.

Because r.txt is relative, Track stores it as "r.txt", and Dispose deletes it relative to the current directory. That is the same directory the CLI wrote into, as long as nothing changes the current directory during a test. Nothing in this class does, and the CLI probably does not either. Tests in one xUnit class run one at a time by default, so two tests cannot race on r.txt.

The comment in SavesReport about r.txt staying relative is still true, and I extend it to say that the stale copy is removed first. Its closing remark about comparing empty strings when no report is expected also stays accurate. In ExportsToDatabaseAndScript only the line that builds the script path changes. The script is still written by the /or: switch and replayed into Export2 before Dispose deletes it. No assertion, exit code or expected text changes anywhere, and the checks only get stricter. The tests now start without leftover files and clean up after themselves whether they pass or fail.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Runs the CLI as Program.Main joins it, against the SQL Server stand-in started with Sample.sql.
     /// </summary>
-    public class CliTests
+    public class CliTests : IDisposable
     {
         private static readonly Engine s_engine = new Engine();
 
@@ -66,6 +66,46 @@
             // replaces; database "Sample" with "/verbose" gives "/server:{server} /user:sa
             // /password:secret /database:Sample /verbose".
             return Run(expectedCode, string.Format("/server:{{server}} /user:sa /password:secret /database:{0} {1}", database, args));
+        }
+
+        /// <summary>
+        /// Files and folders a test writes; xUnit makes a new instance for every test and disposes
+        /// it afterwards, even when an assert throws, so each test cleans up what it tracked.
+        /// </summary>
+        private readonly List<string> _paths = new List<string>();
+
+        /// <summary>
+        /// Records a path for deletion after the test and returns it unchanged. Anything already
+        /// at the path is deleted first, so a file left by an earlier run cannot pass for one this
+        /// run wrote.
+        /// </summary>
+        private string Track(string path)
+        {
+            Delete(path);
+            _paths.Add(path);
+            return path;
+        }
+
+        private static void Delete(string path)
+        {
+            // File.Delete throws when the folder is missing, so each kind is checked for first and
+            // a path that was never written is skipped.
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in _paths)
+            {
+                Delete(path);
+            }
         }
 
         [Theory]
@@ -100,7 +140,9 @@
         [Fact]
         public void ThresholdFromOptionsFile()
         {
-            var settings = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // Dispose deletes the folder only after the finally block below has restored the
+            // variable and reloaded the options.
+            var settings = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
             Directory.CreateDirectory(Path.Combine(settings, "SelsaRen", "BriveRia"));
             File.WriteAllText(Path.Combine(settings, "SelsaRen", "BriveRia", UnitTestsOptions.FileName), "<UnitTestsOptions><Threshold>60</Threshold></UnitTestsOptions>");
             var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
@@ -129,11 +171,12 @@
         [InlineData("none/r.txt", 3, "Given path to the /or switch doesn't exist", null)]
         public void SavesReport(string file, int code, string text, string report)
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var folder = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
             // "r.txt" stays relative, so it lands in the working directory and is given with the
             // short /or: switch; "none/r.txt" points into a folder that is never created, which
-            // gives exit code 3.
-            var path = file == "r.txt" ? file : Path.Combine(folder, file);
+            // gives exit code 3. The working directory outlives a run, so Track deletes an r.txt
+            // left there before, and File.Exists below only sees a report this run wrote.
+            var path = file == "r.txt" ? Track(file) : Path.Combine(folder, file);
             Directory.CreateDirectory(folder);
             Assert.Contains(text, Run(code, "Sample", (file == "r.txt" ? "/or:" : "/outreport:") + path));
             Assert.Equal(report != null, File.Exists(path));
@@ -145,7 +188,7 @@
         [Fact]
         public void ExportsToDatabaseAndScript()
         {
-            var script = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sql");
+            var script = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sql"));
             // Both targets are created on the shared engine first; Nope is never created, so the
             // first export fails with code 8.
             s_engine.RunScript("CREATE DATABASE Export1\nGO\nCREATE DATABASE Export2");
